The ads wrapper is nearly silent. A banner, interstitial or rewarded video that isn't ready is skipped with no trace. A named network that isn't configured is skipped the same way. Every swallowed exception shows up only as a bare Debug.Log of its message, with no hint of which call failed and no stack trace. When ads don't appear on a device, nobody can tell from the console why.

Each skipped request, each show, the rewarded-video result and each failure should leave a clearly tagged console message that names the operation. Failures should show at error level.

Right now every public method of AdsManager except HideBanner and RemoveAds follows the same shape. It asks the ad library whether something is ready, shows it if so, and wraps everything in a try/catch whose only reaction is Debug.Log(ex.Message). The "not ready" branch has no else at all. ShowBanner, ShowSmartBanner, the default path of ShowInterstitial and ShowRewardedVideo all skip silently when nothing is available. The named-network path of ShowInterstitial skips silently when GetAdvertiser returns null. From the console there is no difference between "no fill yet", "network not configured" and "the call worked".

The exception handling is just as thin. The message alone, at plain info level, tells me neither which method threw nor where. Take ShowInterstitial on a named network, where the advertiser's script throws something like a missing-key exception. That produces one grey log line with the text of the exception and nothing else. The same text could have come from Start, from GetAdvertiser, from HideBanner or from the rewarded callback. Unity shows Debug.Log entries with the same styling as ordinary game chatter, so these failures are easy to miss entirely.

The fix is a small set of private helpers plus a message at every decision point. I want a constant tag prefix so all ad output can be filtered in the console. LogInfo and LogWarning wrap Debug.Log and Debug.LogWarning with that prefix. LogFailure takes an operation name and the exception and writes Debug.LogError with the operation, the exception type, the message and the stack trace. I make them static because the Instance getter is static and needs them too.

I considered scattering Debug.LogError calls inline with string formatting repeated in each catch. There are nine catch blocks, and the prefix and layout would drift between them. I also considered Debug.LogException. It gives a nice stack trace but takes no context string, and context is exactly what is missing. One helper with an operation argument keeps every failure line uniform. It also keeps the logging in each catch block a single line, which matches the file's existing compact style.

In the Instance getter I log when the manager is being created and again after Initialize returns. That makes it obvious in the console whether initialization ever completed. The catch has a subtle case worth reporting. The component is assigned to instance before Advertisements.Instance.Initialize() runs. If Initialize throws, this access returns null, but the next access finds instance non-null and returns it without ever initializing again. So after logging the failure I check instance and, if it is set, warn that later accesses will hand back an uninitialized component. I do not change that behaviour here; the getter still returns null on this access, exactly as before. I only make the situation visible.

Start gets a short info line before requesting the initial banner, and its catch now reports "Start". If Instance came back null, the resulting NullReferenceException is caught there. With the operation name it is at least attributable to the startup banner request. GetAdvertiser's catch now names the advertiser it was looking up. A lookup that merely finds nothing still returns null quietly from there. The comment says ShowInterstitial treats that null as a reason to show nothing, and that is where the warning belongs.

For the two banner methods I add an else branch with a warning and an info line before the actual show. The top-banner method carries the comment "When no banner is loaded, nothing is shown and no retry is scheduled." That is still true, but I extend it to say a warning now records the skipped request. Otherwise the comment would describe the branch as fully silent.

ShowInterstitial gets four messages. There is an info line when a named advertiser is found and shown, and a warning when it is not found. The default path gets an info line when the default system reports an interstitial available and a warning when it does not. The not-found warning says the advertiser "could not be found" rather than "is not configured". GetAdvertiser also returns null after swallowing its own exception, and in that case the error line from GetAdvertiser comes just before it. The catch formats the operation as ShowInterstitial followed by the advertiser name in parentheses, or "default" when the argument is null. That way the two entry points are told apart in the log. OnInterstitialClosed keeps its text "Interstitial has been closed." but goes through LogInfo, so it gains the tag. HideBanner logs before hiding and names itself in its catch.

The rewarded path has a real diagnostic gap beyond silence. The field comment on onRewardedVideoComplete already admits that a later ShowRewardedVideo call overwrites the stored callback before the earlier ad reports back. When that happens, the first caller's reward logic is never run and nothing says so. I add a private bool that is set just before the video is shown and cleared as soon as OnRewardedVideoComplete is entered. If ShowRewardedVideo finds the flag still set, it warns that a pending callback is being replaced. The flag is set before calling the library rather than after, because some ad backends (editor mocks especially) can invoke the completion handler synchronously inside the show call. Setting it afterwards would leave it stuck at true. If the show call throws, the catch clears the flag, since no result is coming for that attempt. I deliberately do not null out the stored callback after invoking it. That would change what happens if the library ever reports twice, and this task is only about visibility.

OnRewardedVideoComplete itself now logs the completed value it received before forwarding it. It warns if no callback is stored. Its catch is labelled as the rewarded-video callback, so an exception thrown by game reward code is clearly separated from an exception thrown by the ad library. The else branch in ShowRewardedVideo warns that no video was available. That message also says the callback will not be called, which is the part callers are most likely to miss.

RemoveAds deliberately has no try/catch, and I keep it that way. Callers may rely on the exception reaching them, and wrapping it would change that. I only log before and after the call. The after-message appears only when RemoveAds returns normally, so its absence after the "Removing all ads." line is itself a signal. I extend the existing comment to point out that any failure there is logged only by the caller's own handling.

Two examples. Call ShowSmartBanner when no banner is loaded. Today the console stays empty. With the new lines it shows a warning, "[AdsManager] Smart banner requested but none is available; nothing shown." Call ShowRewardedVideo twice while the first video has not reported back. Today the second call silently replaces the first callback. Now the console shows "[AdsManager] A rewarded video is still awaiting its result; its callback is replaced by the new one." followed by "[AdsManager] Showing rewarded video." When the result arrives with true, it shows "[AdsManager] Rewarded video finished, completed = True."

Nothing callers see changes except console output. Every method keeps its signature, return value and exception behaviour. Instance still returns the same object on repeated access, which the existing test checks with Assert.Same, and still returns null when creation throws. The rewarded callback still receives the completed flag unchanged. A test could pin down the new behaviour with Unity's LogAssert. It should expect a warning when ShowRewardedVideo is called with nothing available. It should expect an error containing "ShowInterstitial(" when the advertiser script throws. And it should check that calling OnRewardedVideoComplete through a completed show clears the pending state, so that a following show produces no replacement warning.

@@ -23,6 +23,31 @@
     private System.Action<bool> onRewardedVideoComplete;
     private static GameObject go;
     private static AdsManager instance;
+    /// <summary>
+    /// True from the moment a rewarded video is shown until its result comes back; used only to
+    /// warn when a new request replaces a callback that is still waiting.
+    /// </summary>
+    private bool rewardedVideoPending;
+    /// <summary>
+    /// Prefix for every message this class writes, so ad output can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[AdsManager] ";
+    private static void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+    /// <summary>
+    /// Logs a swallowed exception as an error with the operation that raised it and its stack
+    /// trace, instead of the bare message.
+    /// </summary>
+    private static void LogFailure(string operation, System.Exception ex)
+    {
+        Debug.LogError(LogTag + operation + " failed: " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
+    }
     public static AdsManager Instance
     {
         get
@@ -33,6 +58,7 @@
                 // later accesses reuse the same instance even after a scene change.
                 if (instance == null)
                 {
+                    LogInfo("Creating ads manager and initializing the ad system.");
                     go = new GameObject();
                     go.name = "MobieAdsScripts";
                     DontDestroyOnLoad(go);
@@ -40,12 +66,17 @@
                     // Initialize is called only after the component exists, so it runs once,
                     // together with the creation.
                     Advertisements.Instance.Initialize();
+                    LogInfo("Ad system initialized.");
                 }
                 return instance;
             }
             catch(System.Exception ex)
             {
-                Debug.Log(ex.Message);
+                LogFailure("Creating or initializing the ads manager", ex);
+                if (instance != null)
+                {
+                    LogWarning("The component exists but initialization did not finish; later accesses return it without initializing again.");
+                }
                 // Any failure here returns null, so callers that write Instance.Method() would
                 // then throw a NullReferenceException.
                 return null;
@@ -58,11 +89,12 @@
         {
             // Unity calls this once the created component is active, so a banner is requested soon
             // after the manager first appears.
+            LogInfo("Requesting the initial top banner.");
             Instance.ShowBanner();
         }
         catch (System.Exception ex)
         {
-            Debug.Log(ex.Message);
+            LogFailure("Start", ex);
         }
     }
     Advertiser GetAdvertiser(SupportedAdvertisers supportedAdvertiser)
@@ -75,13 +107,13 @@
         }
         catch (System.Exception ex)
         {
-            Debug.Log(ex.Message);
+            LogFailure("Looking up advertiser " + supportedAdvertiser, ex);
             return null;
         }
     }
     void OnInterstitialClosed()
     {
-        Debug.Log("Interstitial has been closed.");
+        LogInfo("Interstitial has been closed.");
     }
     /// <summary>
     /// Displays a Banner at the top of the screen
@@ -90,15 +122,21 @@
     {
         try
         {
-            // When no banner is loaded, nothing is shown and no retry is scheduled.
+            // When no banner is loaded, nothing is shown and no retry is scheduled; a warning
+            // records the skipped request.
             if (Advertisements.Instance.IsBannerAvailable())
             {
+                LogInfo("Showing top banner.");
                 Advertisements.Instance.ShowBanner(BannerPosition.TOP, BannerType.Banner);
             }
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log(ex.Message);
+            else
+            {
+                LogWarning("Top banner requested but none is available; nothing shown.");
+            }
+        }
+        catch (System.Exception ex)
+        {
+            LogFailure("ShowBanner", ex);
         }
     }
     /// <summary>
@@ -110,12 +148,17 @@
         {
             if (Advertisements.Instance.IsBannerAvailable())
             {
+                LogInfo("Showing bottom smart banner.");
                 Advertisements.Instance.ShowBanner(BannerPosition.BOTTOM, BannerType.SmartBanner);
             }
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log(ex.Message);
+            else
+            {
+                LogWarning("Smart banner requested but none is available; nothing shown.");
+            }
+        }
+        catch (System.Exception ex)
+        {
+            LogFailure("ShowSmartBanner", ex);
         }
     }
     /// <summary>
@@ -134,22 +177,32 @@
                 Advertiser advertiser = GetAdvertiser((SupportedAdvertisers)supportedAdvertiser);
                 if (advertiser != null)
                 {
+                    LogInfo("Showing interstitial from " + supportedAdvertiser + ".");
                     interstitialClosed = OnInterstitialClosed;
                     advertiser.advertiserScript.ShowInterstitial(interstitialClosed);
                 }
+                else
+                {
+                    LogWarning("Interstitial from " + supportedAdvertiser + " requested but the advertiser could not be found; nothing shown.");
+                }
             }
             else
             {
                 if (Advertisements.Instance.IsInterstitialAvailable())
                 {
+                    LogInfo("Showing interstitial from the default ad system.");
                     interstitialClosed = OnInterstitialClosed;
                     Advertisements.Instance.ShowInterstitial(interstitialClosed);
                 }
-            }
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log(ex.Message);
+                else
+                {
+                    LogWarning("Interstitial requested but none is available; nothing shown.");
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            LogFailure("ShowInterstitial(" + (supportedAdvertiser != null ? supportedAdvertiser.ToString() : "default") + ")", ex);
         }
     }
     /// <summary>
@@ -159,11 +212,12 @@
     {
         try
         {
+            LogInfo("Hiding banner.");
             Advertisements.Instance.HideBanner();
         }
         catch (System.Exception ex)
         {
-            Debug.Log(ex.Message);
+            LogFailure("HideBanner", ex);
         }
     }
     /// <summary>
@@ -176,19 +230,33 @@
         {
             if (Advertisements.Instance.IsRewardVideoAvailable())
             {
+                if (rewardedVideoPending)
+                {
+                    LogWarning("A rewarded video is still awaiting its result; its callback is replaced by the new one.");
+                }
                 this.onRewardedVideoComplete = onRewardedVideoComplete;
+                // Set before showing, because the result may be reported synchronously.
+                rewardedVideoPending = true;
+                LogInfo("Showing rewarded video.");
                 // Passes this class's handler rather than the caller's, so the stored callback is
                 // reached only through the null check below.
                 Advertisements.Instance.ShowRewardedVideo(OnRewardedVideoComplete);
             }
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log(ex.Message);
+            else
+            {
+                LogWarning("Rewarded video requested but none is available; the callback is not called.");
+            }
+        }
+        catch (System.Exception ex)
+        {
+            rewardedVideoPending = false;
+            LogFailure("ShowRewardedVideo", ex);
         }
     }
     void OnRewardedVideoComplete(bool completed)
     {
+        rewardedVideoPending = false;
+        LogInfo("Rewarded video finished, completed = " + completed + ".");
         try
         {
             if (onRewardedVideoComplete != null)
@@ -196,10 +264,14 @@
                 // The completed flag is passed on unchanged.
                 onRewardedVideoComplete(completed);
             }
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log(ex.Message);
+            else
+            {
+                LogWarning("Rewarded video result arrived but no callback is stored.");
+            }
+        }
+        catch (System.Exception ex)
+        {
+            LogFailure("Rewarded video callback", ex);
         }
     }
     /// <summary>
@@ -209,7 +281,9 @@
     {
         
         // There is no try/catch here, so unlike the other methods, any exception reaches the
-        // caller.
+        // caller and is logged only by the caller's own handling, if any.
+        LogInfo("Removing all ads.");
         Advertisements.Instance.RemoveAds(true);
+        LogInfo("All ads removed.");
     }
 }
